Running blocks can be told to stop only by closing the whole Windows Forms application: the stop flag is set solely from the application-exit notification. A console harness, a test that never calls Application.Run, or a program that wants to halt its diagram while keeping the UI open has no way to make polling blocks stop. It also cannot clear the flag to run again, or learn when stopping begins. Callers should be able to request termination from any thread, have it seen promptly, be notified once, and reset it afterwards.

Today the stop signal is a private static bool, s_bTerminate. The only code that sets it is the anonymous delegate that Initialize attaches to Application.ApplicationExit the first time it runs. ShouldTerminate just returns the flag. Blocks poll it. The serial reader loops on `while(!m_bDoneReading && !Diagram.ShouldTerminate())`, and the core block code and the tree view check it too. Once the flag is true it stays true for the rest of the process, and nothing can set it except the application exiting.

That leaves three gaps. ApplicationExit fires only when a message loop started by Application.Run ends or Application.Exit is called. A console host or a test fixture that calls Initialize(this) on a form it never runs therefore never gets the signal, and a polling loop keeps going until its own condition ends it. There is also no way to stop a diagram on purpose, for example from a Stop button, without tearing the application down. And when the flag has been set, a test suite that builds several forms in one process cannot clear it, so every later diagram would start already terminated.

There is a quieter problem as well. The flag is written on one thread, the UI thread during exit, and read in tight loops on others, such as the serial reading thread. It is a plain bool. The runtime may keep it in a register inside a loop that never writes it, so a reader can fail to see the change. Once stopping can be requested from arbitrary threads, this matters more, so I make the field volatile. ShouldTerminate keeps its signature and still just returns the field, so every existing caller compiles and behaves as before.

The feature has three parts. A public static Terminate method sets the flag. A public static Terminating event tells interested code that stopping has begun. A ResetTermination method clears the flag so a new run can start. The ApplicationExit delegate now calls Terminate instead of assigning the field directly. Closing the application therefore goes through the same path and also raises the event. Nothing else in Initialize changes, and the exit hook is still attached only once, guarded by s_bExitHooked.

I considered letting Initialize clear the flag itself, since a fresh Initialize looks like the start of a new run. That would change what existing callers get. A form initialized after the application has begun exiting would suddenly report that it should not terminate. Initialize also runs once per form, so a second form being set up would silently undo a stop requested for the first. An explicit reset keeps today's behaviour intact and puts the decision with the caller who knows a new run is starting.

Terminate must raise the event only on the transition from running to terminated. Otherwise a program that calls Terminate and then exits would notify its handlers twice. The check and the set are therefore done under a small private lock, s_terminateLock, and the handler is captured inside the lock. The handler is invoked outside the lock, so a handler that calls back into Diagram, or blocks, cannot deadlock against another thread. The event is static, so the sender is null and the arguments are EventArgs.Empty. ResetTermination takes the same lock, so a reset cannot land between another thread's check and its set.

For edge cases: calling Terminate a second time returns early and raises nothing. Calling ResetTermination when nothing has terminated is harmless. If a handler throws, the exception propagates to the thread that called Terminate, the same as any multicast delegate, and the flag is already set by then. The stop itself never depends on handlers succeeding. When the trigger is ApplicationExit, handlers run on the UI thread during shutdown. When Terminate is called directly, they run on the caller's thread. The event's comment says so, so handlers do not assume a thread.

A concrete case: a test fixture calls Initialize(this) on a form with a serial reading block and never runs the form. Under the present lines, ShouldTerminate returns false for the whole run, and the reading loop ends only when its own done flag does. Under the new lines, the test calls Terminate. ShouldTerminate returns true on the next poll from any thread, and a handler on Terminating runs exactly once. A second call to Terminate changes nothing and raises nothing. After ResetTermination, ShouldTerminate returns false again, and the next form's blocks run normally.

The exit case behaves as before for callers who only poll. When the application exits, the delegate runs and the flag becomes true, just as it did. The difference is that Terminating also fires once at that moment, provided nobody had already called Terminate. The doc comment on ShouldTerminate currently says the flag is true once the program is closing, which would become incomplete. It now also mentions an explicit request and says the flag stays set until reset.

A test should pin down several things. ShouldTerminate is false before any request and true after Terminate. Terminating fires exactly once across repeated calls. ResetTermination makes ShouldTerminate false again, and a later Terminate fires the event again. A request made on a worker thread is observed by a loop polling ShouldTerminate on another thread. Each test that terminates should reset in its teardown, because the flag is process-wide. Otherwise the order of tests would leak into results.

@@ -11,7 +11,14 @@
 	/// </summary>
 	public class Diagram
 	{
-		private static bool s_bTerminate;
+		private static volatile bool s_bTerminate;
+		private static readonly object s_terminateLock = new object();
+
+		/// <summary>
+		/// Raised once when termination begins, either because the program is closing or because
+		/// Terminate was called. Handlers run on the thread that caused the termination.
+		/// </summary>
+		public static event EventHandler Terminating;
 		private static bool s_bTrialInfoShown;
 		private static bool s_bExitHooked;
 		private static ConditionalWeakTable<object, ErrorCatcher> s_errorCatchers =
@@ -61,16 +68,46 @@
 			if (!s_bExitHooked)
 			{
 				s_bExitHooked = true;
-				Application.ApplicationExit += delegate { s_bTerminate = true; };
+				Application.ApplicationExit += delegate { Terminate(); };
 			}
 		}
 
 		/// <summary>
-		/// True once the program is closing.
+		/// True once the program is closing or Terminate has been called, until ResetTermination.
 		/// </summary>
 		public static bool ShouldTerminate()
 		{
 			return s_bTerminate;
+		}
+
+		/// <summary>
+		/// Asks every running block to stop, without closing the program. May be called from any
+		/// thread. Raises Terminating on the first call only; later calls do nothing until
+		/// ResetTermination.
+		/// </summary>
+		public static void Terminate()
+		{
+			EventHandler handler;
+			lock (s_terminateLock)
+			{
+				if (s_bTerminate)
+					return;
+				s_bTerminate = true;
+				handler = Terminating;
+			}
+			if (handler != null)
+				handler(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Clears a termination request so that a diagram can run again in the same program.
+		/// </summary>
+		public static void ResetTermination()
+		{
+			lock (s_terminateLock)
+			{
+				s_bTerminate = false;
+			}
 		}
 
 		/// <summary>
